The score label on the in-game HUD jumps straight to each new total. A bonus worth hundreds of points looks the same as a single match, and the only feedback is a brief size pulse. The score should instead count smoothly from the value on screen to the new total, over a short fixed time, so players can see how much they just earned. A later score arriving mid-count continues from the shown value. Resetting to 0 stays instant. The hint button's 10-point removal animation must still depend on the real score, not on a half-counted label.

Today `setScore` writes `iValue.ToString()` into `_oTextScore` and, for positive values, starts two `iTween.ScaleTo` calls. They grow the score box to 1.1 over 0.08 s and shrink it back after a 0.08 s delay. The number itself changes in a single frame. The HUD also flies bonus points towards `_pScorePos` through `showBonusScore`, so the player's eye is drawn to the score box. When the points land, the digits simply swap. A jump of 10 and a jump of 500 look the same.

What I want is a counter that rolls from the value currently shown to the new target. The roll should take the same short time whatever the size of the jump. A fixed duration keeps big bonuses from dragging on for seconds, and it keeps small gains visible. I'll use 0.4 s. That is longer than the 0.16 s pulse, so the pulse marks the start of the change and the roll carries the rest.

The HUD then needs two notions of the score. One is the target the game has reached. The other is the value currently painted on the label. I'll hold the target in an int `_iScore` and the painted value in a float `_fScoreShown`, with a float `_fScoreRollSpeed` in points per second. The shown value is a float because per-frame steps are fractional. A 30-point gain over 0.4 s at 60 frames per second is 1.25 points per frame. Rounding the step itself would stall or overshoot. The label shows `Mathf.RoundToInt(_fScoreShown)`.

The stepping belongs in an `Update` method on this MonoBehaviour. The class already relies on iTween for the pulse, but the text tween would need a callback per frame. A plain `Update` is simpler and easier to reason about. It returns at once when the shown value equals the target. Once the roll settles, the shown value is assigned exactly from `_iScore`, so the float comparison is safe. Otherwise it moves by `_fScoreRollSpeed * Time.deltaTime` towards the target. When the remaining distance is no larger than the step, it lands exactly on the target, so it never overshoots. `Time.deltaTime` means the roll probably freezes if the game sets the time scale to zero for a pause. I think that is right: the score shouldn't keep ticking behind a paused board. Unity runs `Start` before the first `Update`, so `_oTextScore` is always assigned by the time the roll runs.

`setScore` now records the target and computes the speed as the absolute distance between target and shown value, divided by the roll time. Each call restarts the roll from what is on screen, not from the previous target, so the label never jumps backwards. An example: the score is 0 and `setScore(150)` arrives. At the moment, the label reads 150 at once. With the new code the speed is 150 / 0.4 = 375 points per second, so after 0.2 s the label reads 75. If `setScore(180)` arrives right then, the new speed is (180 − 75) / 0.4 = 262.5 points per second. The label reaches 180 exactly 0.4 s later, with no jump back down.

Values of 0 or below keep the present behaviour of appearing instantly. The existing comment says resetting to 0 shows no animation, and a reset that counted down from a few thousand would look odd at the start of a new game. For `iValue <= 0` I set the target, snap the shown value, zero the speed, write the label and return. That keeps the old no-pulse rule for those values, and a negative total still shows its digits as before.

A score that drops to a positive value also rolls, downwards. This probably happens when a hint costs points. The speed uses the absolute distance and the step direction comes from `Mathf.Sign`, so the same code handles both directions. A drop from 180 to 170 rolls at 25 points per second and takes the same 0.4 s. The pulse keeps firing for any positive value, as it does today.

The rolling label breaks one thing, and it must change with the rest. `_onHint` decides whether to show the 10-point removal animation by calling `int.Parse(_oTextScore.text)`. The comment there rests on the label holding exactly the digits written by `Start` or `setScore`. With a rolling label, the text can be anything between the old and new totals. Right after the first points come in, it may still read 0, and the animation would wrongly be skipped. Mid-roll it reads a number the game never reached. The check therefore has to read `_iScore`. `onHintReleased` runs first, and it probably settles the new score through `setScore` before the check. The old parse then saw that post-hint value whenever no roll was running, and `_iScore` holds exactly that value. Behaviour is the same where the old code was right, and it becomes correct mid-roll. The comment there needs rewording, since the label is no longer the source of truth.

I also write the label through a small private helper, `_writeScore`. The reset path, `Start` and `Update` all format the same way, and formatting the score later, such as with thousands separators, becomes a one-place change. In `Start`, the hard-coded `_oTextScore.text = "0"` becomes an initialisation of target, shown value and speed to zero, followed by `_writeScore(0)`. The label still starts with the text "0". This stays in the same spot, before `ctl_utils.setTextProps` and the anchoring. Then `_pScorePos` is still captured after `anchorElement`, as its comment requires.

I considered starting the roll only when a flying bonus reaches `_pScorePos`. That would need the flight duration of `CBonusScore.add`, which lives in another class and isn't exposed here. Guessing it would couple the two. The bonus flight and the roll overlapping is acceptable, since the roll still visibly finishes after the points land. I also considered tweening a scale value with iTween and reading it back, but a hand-written step is shorter and needs no extra GameObject or callback.

No caller changes. `setScore` keeps its signature. `CGame` calls it with its running total and still gets that total on screen, only with a 0.4 s delay for positive values. Nothing else in the class reads the score text, so the rest of the HUD doesn't notice the change.

Edge cases: repeated `setScore` calls with the same value, once the roll has settled, compute a zero distance. The speed becomes 0 and `Update` stays idle, since shown equals target. If the HUD object is disabled mid-roll, `Update` stops and the roll resumes when it is enabled again, which is harmless. Float precision is no concern at realistic scores, because integers up to about sixteen million are exact in a float.

A test should pin down several cases. After `setScore(150)` from 0 and half the roll time, the label reads 75. After the full roll it reads exactly 150, not 149 or 151. A new target mid-roll continues from the shown value. `setScore(0)` shows "0" in the same frame with no pulse. `_onHint` still spawns the removal animation when the target score is positive, even while the label reads 0 mid-roll.

@@ -21,6 +21,14 @@
     private Text        _oTextCouples;
     private Text        _oTime;
     private Vector2        _pScorePos;
+    // Score the game has reached; the label may still be rolling towards it.
+    private int         _iScore;
+    // Value currently painted on the label while a roll runs (fractional between frames).
+    private float       _fScoreShown;
+    // Points per second the label moves by, recomputed on every setScore call.
+    private float       _fScoreRollSpeed;
+    // Seconds a roll takes, whatever the size of the jump.
+    private const float SCORE_ROLL_TIME = 0.4f;
 
     // Use this for initialization
     void Start () {
@@ -55,7 +63,10 @@
         screen_manager.anchorElement(_oHintBut.transform, TextAnchor.LowerRight);
 
         _oTextScore = transform.Find("Score").Find("Text").GetComponent<Text>();
-        _oTextScore.text = "0";
+        _iScore = 0;
+        _fScoreShown = 0;
+        _fScoreRollSpeed = 0;
+        _writeScore(0);
         ctl_utils.setTextProps(_oTextScore, "fonts/go3v2-webfont", "FFFF00FF", "FF6C00FF");
         screen_manager.anchorElement(_oTextScore.transform.parent,TextAnchor.UpperLeft);
 
@@ -79,14 +90,41 @@
         screen_manager.anchorElement(_oTextCouples.transform.parent,TextAnchor.UpperLeft);
     }
 
+    void Update () {
+        // Nothing to do once the label has settled on the target score.
+        if(_fScoreShown == _iScore){
+            return;
+        }
+        
+        float fStep = _fScoreRollSpeed * Time.deltaTime;
+        if(Mathf.Abs(_iScore - _fScoreShown) <= fStep){
+            // Land exactly on the target so the roll never overshoots.
+            _fScoreShown = _iScore;
+        }else{
+            _fScoreShown += Mathf.Sign(_iScore - _fScoreShown) * fStep;
+        }
+        _writeScore(Mathf.RoundToInt(_fScoreShown));
+    }
+
     public void setScore(int iValue){
-        _oTextScore.text = iValue.ToString();
-        // The pulse runs only for positive values, so resetting to 0 shows no animation.
-        if(iValue > 0){
-            iTween.ScaleTo(_oTextScore.transform.parent.gameObject, iTween.Hash("scale",new Vector3(1.1f, 1.1f, 1.1f),"time",0.08f, "easetype", "easeOutQuint"));
-            // The shrink waits 0.08 s for the grow to finish, making the whole pulse 0.16 s.
-            iTween.ScaleTo(_oTextScore.transform.parent.gameObject, iTween.Hash("scale",new Vector3(1, 1, 1),"delay",0.08,"time",0.08f,"easetype", "easeInQuint"));
-        }
+        _iScore = iValue;
+        
+        // Values of 0 or below are shown at once with no roll and no pulse, so resetting to 0
+        // shows no animation.
+        if(iValue <= 0){
+            _fScoreShown = iValue;
+            _fScoreRollSpeed = 0;
+            _writeScore(iValue);
+            return;
+        }
+        
+        // The label counts from the value on screen to the new target in SCORE_ROLL_TIME seconds.
+        // A new target mid-roll restarts from the shown value, so the label never jumps back.
+        _fScoreRollSpeed = Mathf.Abs(iValue - _fScoreShown) / SCORE_ROLL_TIME;
+        
+        iTween.ScaleTo(_oTextScore.transform.parent.gameObject, iTween.Hash("scale",new Vector3(1.1f, 1.1f, 1.1f),"time",0.08f, "easetype", "easeOutQuint"));
+        // The shrink waits 0.08 s for the grow to finish, making the whole pulse 0.16 s.
+        iTween.ScaleTo(_oTextScore.transform.parent.gameObject, iTween.Hash("scale",new Vector3(1, 1, 1),"delay",0.08,"time",0.08f,"easetype", "easeInQuint"));
     }
 
     public void setHintNum(int iValue){
@@ -151,12 +189,16 @@
 
     private void _onHint(object[] aParam){
         CGame.s_oGame.onHintReleased();
-        // The score is read back from the label text, which holds only digits written by Start or
-        // setScore. The 10-point removal animation shows only while that score is above 0.
-        if(int.Parse(_oTextScore.text) > 0){
+        // The check reads the target score kept by setScore, not the label, which may still be
+        // rolling. The 10-point removal animation shows only while that score is above 0.
+        if(_iScore > 0){
             GameObject oScore = Instantiate(Resources.Load("prefab/bonus_score")) as GameObject; 
             oScore.transform.SetParent(transform);
             oScore.GetComponent<CBonusScore>().remove(10, _pScorePos);
         }
     }
+
+    private void _writeScore(int iValue){
+        _oTextScore.text = iValue.ToString();
+    }
 }
